Code that needs a generator which may not exist yet has to check for it, create it and set its first id as three separate steps. If the starting value is set without the check, a generator already in use is moved and can hand out ids that are already taken. Callers of the sequence service should be able to ask in one request that a generator exist, optionally with a first id, leave an existing one untouched, and learn whether it was created.

The interface already has every piece needed to prepare a generator: `ExisteAsync` answers whether it is there, `CrearAsync` creates it, and `FijarAsync` leaves it so that the id to offer is a given value. What is missing is the combination. `CrearAsync` takes only the context, the name and a cancellation token, so it has no place for a first id, and `FijarAsync` makes no distinction in its contract between a fresh generator and one that has been handing out ids for years. The rule "only set the start when I have just created it" therefore falls to each caller.

Take a generator that does not exist and a wanted first id of 1000. Under the present members the caller awaits `ExisteAsync`, gets false, awaits `CrearAsync`, then `FijarAsync` with 1000. Now take one that exists and would offer 5000 next. A caller that forgets the check and goes to `FijarAsync` with 1000 brings the id to offer back to 1000, and keys between 1000 and 4999 may collide. With `CrearSiNoExisteAsync`, the first case performs the same three steps and returns true; the second stops after the check and returns false, with 5000 still next.

I write it as a method with a body on the interface. `PkSequenceService` implements this interface, and probably some test doubles do too; an abstract member would force all of them to change, while this one is built entirely from operations they already provide. The price is that it can only be called through `IPkSequenceService`, not through a variable of the concrete class. That suits the services that hold the interface type. An implementation that can do the whole thing in one step remains free to supply its own version.

The starting value is an optional `int?` and not a second overload, because null says plainly that whatever start `CrearAsync` gives is fine. Zero could not carry that meaning, since it is a legal `int` to pass to `FijarAsync`. The `bool` result lets a caller do follow-up work only on first creation.

Cancellation needs care. If the token fires between creating and setting the start, the generator exists with the wrong first id, and every later request sees it as existing and leaves it alone. So the token governs the check and the creation, but the final `FijarAsync` receives `CancellationToken.None`. An outright failure there can still leave that state, and two processes can both see the generator missing before either creates it; the documentation states that the steps are not atomic. It also still has to be checked that `FijarAsync` works on a generator created a moment earlier on the same context.

Tests should pin down four things: an existing generator returns false with no call to `CrearAsync` or `FijarAsync`, even when a start is given; a missing one without a start is created and never set; a missing one with 1000 is created and then set to 1000, in that order; and a token cancelled during creation does not reach `FijarAsync`. I also point to the new member from the descriptions of `GetNextByNameAsync` and `FijarAsync`, where someone preparing a generator is likely to look first.

@@ -19,6 +19,8 @@
     Task<int> GetNextAsync<TEntity>(SabioDbContext.SabioDbContext db, CancellationToken cancellationToken = default) where TEntity : class;
 
     /// <summary>Siguiente valor de un generador conocido por su nombre.</summary>
+    /// <remarks>Si el generador puede faltar todavía, prepararlo antes con
+    /// <see cref="CrearSiNoExisteAsync"/>.</remarks>
     Task<int> GetNextByNameAsync(SabioDbContext.SabioDbContext db, string generatorName, CancellationToken cancellationToken = default);
 
     /// <summary>Reserva un bloque de <paramref name="cantidad"/> claves del generador
@@ -49,9 +51,37 @@
     /// <summary>Crea el generador.</summary>
     Task CrearAsync(SabioDbContext.SabioDbContext db, string generatorName, CancellationToken cancellationToken = default);
 
+    /// <summary>Crea el generador solo si falta y, si se indica, le da su primera id a ofrecer.
+    /// Un generador que ya existe queda como está, aunque se pase <paramref name="valorInicial"/>.</summary>
+    /// <remarks>La comprobación y la creación son pasos separados, no una operación atómica:
+    /// dos procesos a la vez pueden ver que falta e intentar crearlo ambos.</remarks>
+    /// <param name="db">Contexto sobre el que se trabaja.</param>
+    /// <param name="generatorName">Nombre del generador.</param>
+    /// <param name="valorInicial">Primera id a ofrecer si el generador se crea; <c>null</c> deja
+    /// el valor con el que lo crea <see cref="CrearAsync"/>.</param>
+    /// <param name="cancellationToken">Cancela la comprobación y la creación, pero no la
+    /// fijación del valor inicial.</param>
+    /// <returns><c>true</c> si se creó ahora; <c>false</c> si ya existía.</returns>
+    async Task<bool> CrearSiNoExisteAsync(SabioDbContext.SabioDbContext db, string generatorName, int? valorInicial = null, CancellationToken cancellationToken = default)
+    {
+        if (await ExisteAsync(db, generatorName, cancellationToken))
+            return false;
+
+        await CrearAsync(db, generatorName, cancellationToken);
+
+        // Ya creado, no se cancela: quedaría sin su valor inicial y la próxima llamada
+        // lo daría por existente.
+        if (valorInicial is int valor)
+            await FijarAsync(db, generatorName, valor, CancellationToken.None);
+
+        return true;
+    }
+
     /// <summary>El valor actual del generador, sin asignarlo.</summary>
     Task<int> ActualAsync(SabioDbContext.SabioDbContext db, string generatorName, CancellationToken cancellationToken = default);
 
     /// <summary>Deja el generador de modo que la id a ofrecer sea <paramref name="valor"/>.</summary>
+    /// <remarks>Para dar un valor de partida solo a un generador nuevo, sin mover uno en uso,
+    /// ver <see cref="CrearSiNoExisteAsync"/>.</remarks>
     Task FijarAsync(SabioDbContext.SabioDbContext db, string generatorName, int valor, CancellationToken cancellationToken = default);
 }
